Scripts cannot overload their public methods today. Every invocation helper looks the method up by name alone, and that lookup fails whenever a script declares two public methods with the same name. The call then returns false with only a logged exception, even when exactly one of the methods takes the number of arguments being passed. A script author should be able to write several versions of a method that take different numbers of parameters and have the matching one called. The three-argument helper should also log a parameter-count mismatch the same way the other helpers already do.

Each of the six InvokeMethod overloads follows the same steps. It calls CompiledCode.GetMethod(MethodName) and returns false if that gives null. It boxes its ref arguments into an object array and compares the array length with the length of t.GetParameters(). It then calls CompiledCode.InvokeMember with BindingFlags.InvokeMethod, copies the boxed values back into the ref arguments, and casts the result to T. The whole sequence sits inside a try whose catch logs the exception and falls through to return false.

The weak point is the first step. GetMethod with a bare name throws AmbiguousMatchException when the type has more than one public method with that name. The first overload's own comment admits this: "A null CompiledCode or an overloaded name throws here and ends in the catch, which returns false." So a script that declares both Add(int a) and Add(int a, int b) cannot use either method. Every call to Add fails with a logged exception. It does not matter how many arguments the caller passes or that only one candidate could possibly fit.

InvokeMember itself does not have this problem. With the default binder it gathers every public method of that name and chooses by argument count and type. It throws only when nothing fits, or when more than one candidate fits equally well. The only things in the way are the GetMethod call and the count check that depends on its single MethodInfo.

The fix is to replace "one method with this name" with "the public methods with this name". GetMethods() with no flags searches the same public instance and static members as GetMethod(string), so the set of methods a script exposes stays the same. Filtering that list by name gives the candidates. Zero candidates means the name does not exist, and the call returns false without logging, exactly as the t == null branch does now. If candidates exist but none takes as many parameters as there are arguments, the call logs the existing message "Input Parameter count does not equal method parameter count!" and returns false. Otherwise the call goes to InvokeMember as before, and InvokeMember resolves among the candidates that have the right count.

I considered keeping a per-overload GetMethod call and passing a Type[] of argument types to get an exact match. That breaks down for null arguments, because there is no type to take from a null. It also breaks for ref parameters, which would need MakeByRefType on each element. It would also be stricter than today's binder, which accepts primitive widening. Filtering by count and then letting InvokeMember choose by type keeps today's matching rules for the case that already works, a single method with that name. It only widens the set of scripts that can be called.

The same steps are copied six times, and the only part that really differs between overloads is the arity. It makes sense to move the lookup, count check and invocation into one private method. That method takes the name and the boxed argument array and returns a bool, with the raw result as an out object. Each public overload still builds its own array, copies the ref values back from it and casts the result. Those steps depend on the generic parameters, and their order matters. The ref arguments are written back before the cast to T, so a failed unbox still leaves them updated. That behavior is documented in the second overload's comment and must stay.

The shared method is called from inside each overload's existing try. A null CompiledCode therefore still throws a NullReferenceException on the GetMethods call, which the caller's catch logs before it returns false, the same outcome as today. An exception thrown by the script method still arrives as a TargetInvocationException from InvokeMember and is logged by the same catch. InvokeMember keeps writing ref results into the array the caller passed, because the array is passed by reference as an object. The copy-back lines therefore need no change.

Merging the steps also removes an inconsistency. The three-argument overload is the only one whose count mismatch returns false without logging, and its comment says so. After the change it goes through the same method as the others and logs the same error. This is the one difference an operator will notice for scripts that worked before. A wrong-count call with three arguments now leaves an error line in the log where it left nothing. The comment describing the silent path has to go.

Other comments need attention too. The first overload's remark about an overloaded name throwing is no longer true and is replaced. The remark that only the count is checked and InvokeMember matches types stays true, so it moves to the shared method. The fifth overload's note about CompiledObject persisting between calls, the first overload's note about boxing into the array, and the second overload's note about positional binding all still describe the overloads and stay where they are.

Here is the worked example. The script has public int Add(int a) { return a + 1; } and public int Add(int a, int b) { return a + b; }. Today, InvokeMethod<int, int>("Add", ref x, out r) with x = 3 reaches GetMethod("Add"), which throws AmbiguousMatchException. The exception is logged, r stays 0 and the call returns false. Under the new code there are two candidates and one of them has a single parameter, so InvokeMember runs, binds Add(int) and returns 4. r becomes 4, x stays 3 and the call returns true. The two-argument overload with 3 and 5 likewise binds Add(int, int) and gives 8.

A second example shows the logging change. A script declares only public void Tick(int a, int b), and the three-argument overload is called with 1, 2 and 3. Today the counts 3 and 2 differ and the call returns false with nothing logged. Under the new code there is one candidate, none of the candidates has three parameters, and the error message is logged before false is returned. The ref arguments stay 1, 2 and 3 in both cases, because nothing is invoked.

Some edge cases remain. Two same-count overloads such as Set(int) and Set(string), called with an int, resolve to Set(int) through the binder. Called with null, both fit and InvokeMember throws AmbiguousMatchException, which the catch logs as false. That is reasonable, and it is no worse than today, where the name alone already failed. A method named like an inherited public member, such as ToString, is found just as GetMethod found it. Methods with optional parameters are still matched on their full declared count, since both the old count check and the new filter use GetParameters().Length.

A test should compile a script with two public methods sharing a name and different arities, then assert that each arity dispatches to its own method and returns the right value. Another test should call an overloaded name with an arity that no overload has and assert false with unchanged ref arguments. A third should check that ref write-back still happens through the shared path, for example a ref int doubled by the script. A last one should check that a missing method name still returns false without an error.

Callers need no changes. SpawnEventMessage and the script compiler only construct, compile and update scripts. The public InvokeMethod signatures, their generic parameters and their return conventions all stay as they are. Only the new private method is added.

@@ -259,30 +259,16 @@
             ReturnValue = default(T);
             try
             {
-                // Finds public methods only. A null CompiledCode or an overloaded name throws here
-                // and ends in the catch, which returns false.
-                var t = CompiledCode.GetMethod(MethodName);
-                if (t == null)
-                    return false;
-
                 // The arguments are boxed into this array, and InvokeMember writes ref and out
                 // results back into it, which is why they are copied back after the call.
                 object[] oArgs = new object[] { arg1 };
 
-                int input_count = oArgs.Count();
-                int method_Count = t.GetParameters().Count();
-
-                // Only the count is checked here; argument types are matched by InvokeMember,
-                // which throws if none fits.
-                if (input_count != method_Count)
-                {
-                    Log.Error("Input Parameter count does not equal method parameter count!");
-                    return false;
-                }
-
-                // An exception thrown by the script method arrives wrapped in a
-                // TargetInvocationException and is logged below.
-                var result = CompiledCode.InvokeMember(MethodName, BindingFlags.InvokeMethod, null, CompiledObject, oArgs);
+                // Calls the public method with this name that takes one parameter, so the script
+                // may overload the name. An exception thrown by the script method arrives wrapped
+                // in a TargetInvocationException and is logged below.
+                object result;
+                if (!InvokeScriptMethod(MethodName, oArgs, out result))
+                    return false;
                 // For a script method void M(ref int x) { x = 5; }, the caller's arg1 becomes 5
                 // after this copy.
                 arg1 = (T1)oArgs[0];
@@ -311,24 +297,13 @@
             ReturnValue = default(T);
             try
             {
-                var t = CompiledCode.GetMethod(MethodName);
-                if (t == null)
-                    return false;
-
                 // The array order must match the script method's parameter order, because values
                 // are bound by position, not by name.
                 object[] oArgs = new object[] { arg1, arg2 };
 
-                int input_count = oArgs.Count();
-                int method_Count = t.GetParameters().Count();
-
-                if (input_count != method_Count)
-                {
-                    Log.Error("Input Parameter count does not equal method parameter count!");
-                    return false;
-                }
-
-                var result = CompiledCode.InvokeMember(MethodName, BindingFlags.InvokeMethod, null, CompiledObject, oArgs);
+                object result;
+                if (!InvokeScriptMethod(MethodName, oArgs, out result))
+                    return false;
                 // Both ref arguments are written back before the return value is cast, so a failed
                 // cast below still leaves them updated.
                 arg1 = (T1)oArgs[0];
@@ -356,20 +331,11 @@
             ReturnValue = default(T);
             try
             {
-                var t = CompiledCode.GetMethod(MethodName);
-                if (t == null)
-                    return false;
-
                 object[] oArgs = new object[] { arg1, arg2, arg3  };
 
-                int input_count = oArgs.Count();
-                int method_Count = t.GetParameters().Count();
-
-                // A count mismatch here returns false with nothing logged.
-                if (input_count != method_Count)
-                    return false;
-
-                var result = CompiledCode.InvokeMember(MethodName, BindingFlags.InvokeMethod, null, CompiledObject, oArgs);
+                object result;
+                if (!InvokeScriptMethod(MethodName, oArgs, out result))
+                    return false;
                 arg1 = (T1)oArgs[0];
                 arg2 = (T2)oArgs[1];
                 // For example, three ref ints passed as 1, 2 and 3 to a method that doubles each
@@ -397,22 +363,11 @@
             ReturnValue = default(T);
             try
             {
-                var t = CompiledCode.GetMethod(MethodName);
-                if (t == null)
-                    return false;
-
                 object[] oArgs = new object[] { arg1, arg2, arg3, arg4 };
 
-                int input_count = oArgs.Count();
-                int method_Count = t.GetParameters().Count();
-
-                if (input_count != method_Count)
-                {
-                    Log.Error("Input Parameter count does not equal method parameter count!");
-                    return false;
-                }
-
-                var result = CompiledCode.InvokeMember(MethodName, BindingFlags.InvokeMethod, null, CompiledObject, oArgs);
+                object result;
+                if (!InvokeScriptMethod(MethodName, oArgs, out result))
+                    return false;
                 arg1 = (T1)oArgs[0];
                 arg2 = (T2)oArgs[1];
                 arg3 = (T3)oArgs[2];
@@ -440,24 +395,13 @@
             ReturnValue = default(T);
             try
             {
-                var t = CompiledCode.GetMethod(MethodName);
-                if (t == null)
-                    return false;
-
                 object[] oArgs = new object[] { arg1, arg2, arg3, arg4, arg5 };
-
-                int input_count = oArgs.Count();
-                int method_Count = t.GetParameters().Count();
-
-                if (input_count != method_Count)
-                {
-                    Log.Error("Input Parameter count does not equal method parameter count!");
-                    return false;
-                }
 
                 // The instance used here is the one created by the last successful CompileScript,
                 // so fields the script sets persist between calls.
-                var result = CompiledCode.InvokeMember(MethodName, BindingFlags.InvokeMethod, null, CompiledObject, oArgs);
+                object result;
+                if (!InvokeScriptMethod(MethodName, oArgs, out result))
+                    return false;
                 arg1 = (T1)oArgs[0];
                 arg2 = (T2)oArgs[1];
                 arg3 = (T3)oArgs[2];
@@ -486,22 +430,11 @@
             ReturnValue = default(T);
             try
             {
-                var t = CompiledCode.GetMethod(MethodName);
-                if (t == null)
-                    return false;
-
                 object[] oArgs = new object[] { arg1, arg2, arg3, arg4, arg5, arg6 };
 
-                int input_count = oArgs.Count();
-                int method_Count = t.GetParameters().Count();
-
-                if (input_count != method_Count)
-                {
-                    Log.Error("Input Parameter count does not equal method parameter count!");
-                    return false;
-                }
-
-                var result = CompiledCode.InvokeMember(MethodName, BindingFlags.InvokeMethod, null, CompiledObject, oArgs);
+                object result;
+                if (!InvokeScriptMethod(MethodName, oArgs, out result))
+                    return false;
                 arg1 = (T1)oArgs[0];
                 arg2 = (T2)oArgs[1];
                 arg3 = (T3)oArgs[2];
@@ -525,5 +458,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Shared by every InvokeMethod overload. Returns false without invoking when the script
+        /// has no public method with this name, or when none of them takes as many parameters as
+        /// there are arguments. Otherwise invokes through InvokeMember, which writes ref and out
+        /// results back into Args, and hands back the raw return value.
+        /// </summary>
+        private bool InvokeScriptMethod(string MethodName, object[] Args, out object Result)
+        {
+            Result = null;
+
+            // Finds public methods only. GetMethods lists every overload, so a script may declare
+            // several methods with the same name. A null CompiledCode throws here and ends in the
+            // caller's catch, which returns false.
+            var candidates = CompiledCode.GetMethods().Where(m => m.Name == MethodName).ToArray();
+            if (candidates.Length == 0)
+                return false;
+
+            // Only the count is checked here; argument types are matched by InvokeMember, which
+            // throws if no overload with this count fits, or if several fit equally well.
+            if (!candidates.Any(m => m.GetParameters().Length == Args.Length))
+            {
+                Log.Error("Input Parameter count does not equal method parameter count!");
+                return false;
+            }
+
+            // An exception thrown by the script method arrives wrapped in a
+            // TargetInvocationException and is logged by the caller.
+            Result = CompiledCode.InvokeMember(MethodName, BindingFlags.InvokeMethod, null, CompiledObject, Args);
+            return true;
+        }
+
     }
 }
